When native code calls into a page-margins object implemented in managed code, nothing reaches that implementation. Reading an edge reports success but leaves the caller's result variable untouched, and writing an edge reports success while the value is dropped. Native callers should get the real Left, Right, Top and Bottom values, and their writes should arrive. Anything that goes wrong must come back as a failure code, never as an exception crossing into native code. The engine request cannot be served yet, so it should report not implemented with a null result instead of claiming success.

The hooks are the functions that native code lands in when it calls a margins object whose behaviour lives in a managed class. All nine have the same body today: they return default(int), which is 0. They never look at the instance address, never touch the result pointer and never use the incoming value. The delegates have the right shapes, but the managed side is not consulted at all.

The return value makes this worse than a plain gap. An int return with the instance first and the result behind a pointer is the COM calling shape, so the int is almost certainly an HRESULT, and 0 means success. A native caller that checks its return codes correctly still goes on with whatever its own variable held before the call.

Take a managed implementation whose left edge is 25, and a native caller whose variable starts at -1. Under the present lines _GetLeftDelegateHook returns 0 and the variable is still -1. Under the new lines the hook finds the wrapper, calls GetLeft, stores 25 and returns 0. For a write of 40 to the right edge, the present hook returns 0 and 40 goes nowhere; the new one calls PutRight(40) and returns 0 only once that call has finished.

To forward, a static hook has to get from an address to a managed object. NativeToManagedMap already does that: it is keyed by the native address and holds the wrapper, and only the allocating constructors add entries. It is also a ConcurrentDictionary, so a lookup from whichever thread the native side happens to call on is safe. I don't need a second registry or extra data in the native block.

The tempting shortcut is to call __CreateInstance on the incoming address. That would be wrong here. It produces a wrapper that probably calls back through the native table, and for a patched object that table leads straight to these hooks again. The hook has to reach the object that was registered, not a fresh view of the same address.

If the lookup finds nothing, the hook returns E_FAIL. This could happen when native code makes a raw copy of the object, because the table pointer travels with the bytes while the registration does not. There is no implementation to ask in that case, so failure is the only honest answer. Today the same call returns 0.

A managed implementation is free to throw, for example PutTop rejecting a negative margin. The hooks are entered from native frames, and an exception must not unwind through those. So both forwarding paths catch everything and turn it into a code with Marshal.GetHRForException. I prefer that to a fixed E_FAIL, because an ArgumentException then arrives as its own recognisable HRESULT, and on Windows the thread's error information is set as well.

One detail of that conversion needs care. An exception type can carry an HResult that is zero or positive, and a native caller would read that as success. The conversion therefore passes the code on only when it is negative and falls back to E_FAIL otherwise. Without this the hooks could still report success after a failed call, which is exactly the fault I am removing.

For the getters, a null result pointer gives E_POINTER before anything else happens, so the managed getter isn't run for a caller that has nowhere to receive the answer. When the pointer is valid, it is set to 0 first and overwritten only after the managed getter returns. A caller that ignores the failure code then at least reads 0 and not leftover memory.

The Application hook is different. Returning an engine means handing a native interface pointer to the caller, and by COM convention the callee takes a reference on the caller's behalf. Whether the engine wrapper should do that, and what should happen when the managed implementation has an engine that native code doesn't own, still has to be settled. Guessing would risk a pointer that is released once too often. So this hook writes a null pointer and returns E_NOTIMPL, or E_POINTER when there is no place to write. It is a visible difference for a native caller, which today sees 0 and an untouched variable, but it no longer misleads.

For the eight margin hooks I want the rules written once. Four getters differ only in which Get method they call, and four setters only in which Put method. Repeating the lookup, the catch and the pointer handling in each body would leave eight chances to get one of them slightly wrong. Two small shared helpers, taking a lambda that names the method, keep each hook to one line. The lambdas capture nothing, so they can be cached, and the pointer parameter stays outside them.

The hook names, their parameters and the delegate fields keep their form, because the function pointers are made from them. Managed callers that use GetLeft or PutLeft directly are unaffected, since those are the methods the hooks now call. The export parameter types pass IPageMargins to and from the engine, and that is probably where a managed implementation would be handed over. The comments on the map and on the hooks also need to say what the hooks do with an address and which codes they return.

A test should use a small derived type with four stored edges and call each slot through its function pointer. It should give every edge a different value, such as 1, 2, 3 and 4, so that a hook wired to the wrong method shows up. It should then write through each setter slot and read the managed properties back. The object probably has to be built by copying a live native one, because I would not rely on a freshly allocated block starting with a usable table; that still has to be checked.

The failure cases deserve tests too. A getter that throws InvalidOperationException should return that exception's negative code and leave 0 in the result. A setter that throws an exception whose HResult is 0 should return E_FAIL, which is 0x80004005. A null result pointer should give 0x80004003 without the managed getter being called, and an unregistered address should fail for reads and writes alike. The Application slot should return 0x80004001 and a null pointer.

@@ -4,7 +4,9 @@
  * implements. A wrapper either adopts an existing native pointer, or allocates its own block,
  * registers it in NativeToManagedMap and calls SetupVTables. SetupVTables builds one managed
  * virtual table for the whole class, keeps the first seven native entries, fills slots 7 to 15
- * with pointers to static hook delegates, and then points the instance at that table. Equality and
+ * with pointers to static hook delegates, and then points the instance at that table. The margin
+ * hooks forward to the Get and Put methods of the wrapper registered under the calling address and
+ * turn exceptions into failure codes; the Application hook reports not implemented. Equality and
  * hashing follow the native address, not the managed object.
  */
 namespace FREngine
@@ -41,6 +43,8 @@
         /// <summary>
         /// Only the two allocating constructors add entries, keyed by the new block's address;
         /// assigning through the indexer replaces any wrapper already stored under that address.
+        /// The margin hooks look up the address they receive here to find the managed
+        /// implementation they have to call.
         /// </summary>
         internal readonly static System.Collections.Concurrent.ConcurrentDictionary<IntPtr, IPageMargins>
             NativeToManagedMap = new System.Collections.Concurrent.ConcurrentDictionary<IntPtr, IPageMargins>();
@@ -61,6 +65,16 @@
         private static void*[] __ManagedVTables;
         private static void*[] _Thunks;
         private static readonly object __VTablesLock = new object();
+
+        /// <summary>
+        /// Result codes the hooks hand back to native callers; every failure code is negative when
+        /// read as an int.
+        /// </summary>
+        private const int __S_OK = 0;
+        private const int __E_NOTIMPL = unchecked((int) 0x80004001);
+        private const int __E_POINTER = unchecked((int) 0x80004003);
+        private const int __E_FAIL = unchecked((int) 0x80004005);
+
         /// <summary>
         /// True only when this wrapper allocated __Instance itself with AllocHGlobal, and false
         /// when it adopted a pointer from outside.
@@ -223,68 +237,133 @@
 
         /// <summary>
         /// Hook signatures mirror the native slots: the instance address comes first, getters
-        /// receive a result pointer, setters receive the new value, and each returns an int to the
-        /// native caller.
+        /// receive a result pointer, setters receive the new value, and each returns a result code
+        /// to the native caller. This hook does not forward: handing out an engine pointer needs a
+        /// rule for who holds the reference, so it stores null and reports not implemented.
         /// </summary>
         private static int _GetApplicationDelegateHook(IntPtr __instance, IntPtr Result)
         {
-            return default(int);
+            if (Result == IntPtr.Zero)
+                return __E_POINTER;
+
+            Marshal.WriteIntPtr(Result, IntPtr.Zero);
+            return __E_NOTIMPL;
+        }
+
+        /// <summary>
+        /// Shared body of the four getter hooks. Result is set to 0 first and receives the margin
+        /// only when the managed getter returns, so a failed call never leaves it undefined.
+        /// </summary>
+        private static int __ReadEdge(IntPtr __instance, int* Result,
+            global::System.Func<IPageMargins, int> read)
+        {
+            if (Result == null)
+                return __E_POINTER;
+
+            *Result = 0;
+
+            IPageMargins margins;
+            if (!NativeToManagedMap.TryGetValue(__instance, out margins))
+                return __E_FAIL;
+
+            try
+            {
+                *Result = read(margins);
+                return __S_OK;
+            }
+            catch (global::System.Exception e)
+            {
+                return __GetFailureCode(e);
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the four setter hooks. Success is reported only after the managed setter
+        /// has returned.
+        /// </summary>
+        private static int __WriteEdge(IntPtr __instance, int Value,
+            global::System.Action<IPageMargins, int> write)
+        {
+            IPageMargins margins;
+            if (!NativeToManagedMap.TryGetValue(__instance, out margins))
+                return __E_FAIL;
+
+            try
+            {
+                write(margins, Value);
+                return __S_OK;
+            }
+            catch (global::System.Exception e)
+            {
+                return __GetFailureCode(e);
+            }
+        }
+
+        /// <summary>
+        /// An exception must not unwind into native frames, so it becomes a result code. A type
+        /// whose own code is not negative would read as success and is reported as a general
+        /// failure instead.
+        /// </summary>
+        private static int __GetFailureCode(global::System.Exception e)
+        {
+            var code = Marshal.GetHRForException(e);
+            return code < 0 ? code : __E_FAIL;
         }
 
         private static Delegates.Func_int_IntPtr_intPtr _GetLeftDelegateInstance;
 
         private static int _GetLeftDelegateHook(IntPtr __instance, int* Result)
         {
-            return default(int);
+            return __ReadEdge(__instance, Result, margins => margins.GetLeft());
         }
 
         private static Delegates.Func_int_IntPtr_int _PutLeftDelegateInstance;
 
         private static int _PutLeftDelegateHook(IntPtr __instance, int Value)
         {
-            return default(int);
+            return __WriteEdge(__instance, Value, (margins, edge) => margins.PutLeft(edge));
         }
 
         private static Delegates.Func_int_IntPtr_intPtr _GetRightDelegateInstance;
 
         private static int _GetRightDelegateHook(IntPtr __instance, int* Result)
         {
-            return default(int);
+            return __ReadEdge(__instance, Result, margins => margins.GetRight());
         }
 
         private static Delegates.Func_int_IntPtr_int _PutRightDelegateInstance;
 
         private static int _PutRightDelegateHook(IntPtr __instance, int Value)
         {
-            return default(int);
+            return __WriteEdge(__instance, Value, (margins, edge) => margins.PutRight(edge));
         }
 
         private static Delegates.Func_int_IntPtr_intPtr _GetTopDelegateInstance;
 
         private static int _GetTopDelegateHook(IntPtr __instance, int* Result)
         {
-            return default(int);
+            return __ReadEdge(__instance, Result, margins => margins.GetTop());
         }
 
         private static Delegates.Func_int_IntPtr_int _PutTopDelegateInstance;
 
         private static int _PutTopDelegateHook(IntPtr __instance, int Value)
         {
-            return default(int);
+            return __WriteEdge(__instance, Value, (margins, edge) => margins.PutTop(edge));
         }
 
         private static Delegates.Func_int_IntPtr_intPtr _GetBottomDelegateInstance;
 
         private static int _GetBottomDelegateHook(IntPtr __instance, int* Result)
         {
-            return default(int);
+            return __ReadEdge(__instance, Result, margins => margins.GetBottom());
         }
 
         private static Delegates.Func_int_IntPtr_int _PutBottomDelegateInstance;
 
         private static int _PutBottomDelegateHook(IntPtr __instance, int Value)
         {
-            return default(int);
+            return __WriteEdge(__instance, Value, (margins, edge) => margins.PutBottom(edge));
         }
 
         /// <summary>
